When a non-skippable ad is due, the loading screen shows a notice that the ad comes after a break. It then waits the configured number of seconds with no sign of how long is left. Players cannot tell whether the game has stalled. The notice should count down the remaining seconds until the rewarded ad starts. The wait time and the text shown afterwards should stay the same.

The load_none_skip_ad path sets tTextShowADReward to a fixed two-line notice, "休息一下\n廣告後請繼續". It fades the panel in and starts ShowADWaitForSeconds with AD_NEED_SHOW_WAIT_SECONDS. That coroutine prints the time, yields a single WaitForSeconds for the whole span, prints again and calls showRewardedAD. Nothing on screen changes during the wait. With a wait of a few seconds, the panel looks frozen until the ad or the thank-you text appears.

I want the wait to be shown, not shortened. So I split the single WaitForSeconds(iWaitSecs) into a loop of one-second waits. Before each wait the text is rewritten as the notice plus the seconds left. The total scaled wait is still iWaitSecs whole seconds, since the parameter is an int. Both Print calls and the final showRewardedAD call stay where they are. I considered updating the text from the empty Update method by comparing Time.time. That would mean keeping a start time and a "counting" state in fields, while the coroutine already owns the timing. A loop there keeps the change local. The base notice moves into a private field, sShowADNotice, so the initial assignment and the countdown use the same string instead of two copies of the literal. The text that showRewardedAD writes after the ad starts is untouched. It still overwrites the countdown.

Take a wait of 3. Today the panel reads the two-line notice for three seconds, and then showRewardedAD runs. With the loop, the panel reads the notice followed by "3 秒", then "2 秒", then "1 秒", one second apart. After the third second showRewardedAD runs as before. Because a coroutine runs synchronously up to its first yield, the "3 秒" line is in place in the same frame the panel opens, so the bare notice is never visible for a positive wait.

The edge case is a wait of zero or less. The loop body never runs, so no count is shown and the plain notice set in load_none_skip_ad stays. Previously WaitForSeconds with zero still let a frame pass before showRewardedAD ran from inside Start. I keep that with a single yield return null when iWaitSecs is not positive, so the ad is not started in the middle of Init. Negative values behave the same as zero, just as they did before.

The counter iLoadingADAndShowAD is not involved: within LoadingAD it is still reset only by showAD and showRewardedAD, so the existing tests that set and check it are unaffected. A test for this would start the notice path with a small wait. It should check that the text ends with the full count right away and drops by one each second. It should also check that showRewardedAD is reached after the same total time, and that a wait of zero leaves the plain notice and still reaches returnToGame.

@@ -38,6 +38,9 @@
 		string[] sBG = {"BG_Hall","BG_01_00","BG_02_01","BG_03_00","BG_04_00","BG_05_00","BG_06_00","BG_Corridor01","BG_LIBRARY2F_01","BG_Memory01"};
 		int iRandom = 1;
 
+		// Notice shown on the AdWillShowPanel before the rewarded ad; the countdown is appended to it.
+		string sShowADNotice = "休息一下\n廣告後請繼續";
+
 		void Start () {
 				Init ();
 				GlobalSetting.core.Print(" LoadingAD   ...................... , RoomID( "+GlobalSetting.core.GD.RoomID +" ) , SubRoomID( "+GlobalSetting.core.GD.SubRoomID +" ) , RoomST( "+GlobalSetting.core.GD.RoomST+" ) ,   isLoading : "+GlobalSetting.core.isLoading+" ,  isCloseADLoading : "+GlobalSetting.core.isCloseADLoading+" ,  isShowAd : "+GlobalSetting.core.isShowAd+" ,  iLoadingADAndShowAD : "+iLoadingADAndShowAD);
@@ -156,20 +159,35 @@
 		/// through the coroutine below.
 		/// </summary>
 		private void load_none_skip_ad(){
-				tTextShowADReward.text = "休息一下\n廣告後請繼續";
+				tTextShowADReward.text = sShowADNotice;
 				AdPanel.SetActive(false);
 				LoadingPanel.SetActive(false);
 				AdWillShowPanel.SetActive(true);
 				LeanTween.value(gameObject,UpdateFadeIn,0f,1f,1f).setEase(LeanTweenType.easeOutCubic);
-				// wait n seconds
+				// wait n seconds, counting down on the notice text
 				StartCoroutine(ShowADWaitForSeconds(GlobalSetting.core.AD_NEED_SHOW_WAIT_SECONDS));
 		}
 		IEnumerator ShowADWaitForSeconds(int iWaitSecs)
 		{
 				GlobalSetting.core.Print("now time : "+Time.time);	
-				yield return new WaitForSeconds(iWaitSecs);
+				int iRemain = iWaitSecs;
+				while(iRemain > 0){
+						UpdateShowADCountdown(iRemain);
+						yield return new WaitForSeconds(1f);
+						iRemain -= 1;
+				}
+				if(iWaitSecs <= 0){
+						yield return null;
+				}
 				GlobalSetting.core.Print("now time : "+Time.time);	
 				this.showRewardedAD(); 
+		}
+
+		/// <summary>
+		/// Shows the notice with the seconds left before the rewarded ad starts.
+		/// </summary>
+		void UpdateShowADCountdown(int iRemain){
+				tTextShowADReward.text = sShowADNotice + "\n" + iRemain + " 秒";
 		}
 
 		void Update () {
